A missing setpoint or reading is currently evaluated as if it were a real value of -1.0, and so is a setpoint supplied as an integer. The display can then show a false warning or ok state. Without both values, no warning colour, warning indicator or ok indicator should appear, while the question mark keeps its present behaviour for missing values. Integer setpoints should be evaluated like doubles.

The converter starts both setPoint and actuallMeasured at -1.0 and overwrites them only when the bound value has an accepted type. For the reading that means Double or Int32, for the setpoint only Double. Anything else leaves the placeholder in place, including the DependencyProperty.UnsetValue that WPF passes when a binding in a MultiBinding yields nothing. From then on nothing records that -1.0 is a placeholder, so the evaluation treats it as a number.

Take a setpoint of 37.0, an unset reading, the flag set and a deviation of 0.1. The present lines compare -1.0 with 37.0, and getTemperatureWarningColor gives blue, which tells the operator that the chamber is too cold when there is simply no reading. If both values are unset, -1.0 is compared with -1.0, so the ok indicators probably light up with no data at all. An integer setpoint of 37 with a reading of 37.0 fails in the other direction: the setpoint stays at -1.0 and the result is red, although the reading is exactly on target.

I will record whether each value really arrived, in hasSetPoint and hasMeasured, and settle the incomplete case once before the first operation is evaluated. The two colour operations then return Brushes.Transparent and the other operations return Visibility.Collapsed, so each binding still gets the type it expects. Testing for -1.0 instead would be shorter, but it would also discard a genuine reading of -1.0. Starting from double.NaN is tempting because its comparisons are false, but an ok check that only looks for readings outside the band would then find none and report ok. An explicit flag avoids both problems.

The question mark needs separate treatment. It is the indicator that suggests an unclear state, so hiding it whenever a value is missing would take away useful information. I therefore exempt getQuestionMarkBool from the early result and keep the -1.0 placeholders, so its own check receives the same numbers for missing values as it does now. The setpoint also has to accept Int32, with the same conversion the reading already uses. Otherwise an integer setpoint would count as missing and its warnings would be suppressed altogether. That acceptance applies to every operation, so the question mark also compares against the real integer setpoint from now on.

A test should pin down the flag-set cases: 37.0 with an unset reading gives transparent instead of blue, and an unset setpoint with a reading of 37.0 gives transparent instead of red. With both values unset, the ok and warning indicators are collapsed. An integer 37 with 37.0 gives transparent, while an integer 37 with 37.15 still gives red at a deviation of 0.1. One more case should check that getQuestionMarkBool gives the same result as today for a setpoint of 37.0 and an unset reading with the flag cleared.

@@ -34,23 +34,28 @@
 				op = parameter.ToString();
 			}
 
-			// A missing or non-double setpoint stays at -1.0. The measured value may arrive as an
-			// Int32 as well as a double.
+			// Setpoint and measured value may each arrive as an Int32 as well as a double. A value
+			// of any other type (e.g. an unset binding) counts as missing and keeps the
+			// placeholder -1.0.
 			double setPoint = -1.0;
+			bool hasSetPoint = false;
 			if (values.Length > 0)
 			{
-				if (values[0] is Double)
+				if (values[0] is Double || values[0] is Int32)
 				{
-					setPoint = (double)values[0];
+					setPoint = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
+					hasSetPoint = true;
 				}
 			}
 
 			double actuallMeasured = -1.0;
+			bool hasMeasured = false;
 			if (values.Length > 1)
 			{
 				if (values[1] is Double || values[1] is Int32)
 				{
 					actuallMeasured = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
+					hasMeasured = true;
 				}
 			}
 
@@ -62,6 +67,18 @@
 				{
 					warning = (bool)values[2];
 				}
+			}
+
+			// Without both a setpoint and a reading there is no deviation to evaluate, so neither
+			// an ok nor a warning state is shown. The question mark has its own check below, which
+			// still works on the placeholders.
+			if ((!hasSetPoint || !hasMeasured) && op != "getQuestionMarkBool")
+			{
+				if (op == "getTemperatureWarningColor" || op == "getCO2AndO2WarningColor")
+				{
+					return Brushes.Transparent;
+				}
+				return Visibility.Collapsed;
 			}
 
 			if (op == "getTemperatureWarningColor")
